The template tests mostly pack several rendering rules into one expected string, so when one breaks it is hard to tell which. Many edges are never tried: a gap at the start or end of a float list, a conditional prefix with nothing before it for each prefix kind, the first and last enum entries, values exactly at a width limit, and morning times. The conditional test ignores the error text, and the field format test looks at it only after its second render. We want each rule checked separately, edges and error text included, with every present expectation kept.

The weakness here is in how the checks are grouped. The conditional prefix test compares everything with the single string "a  b\t\tAAc", and the field format test compares with "Green 2 abc,03/05/24 2:07:09 PM\n??/??/?? ?:??:?? ?". Each is a good check that features work together, but a failure in one rule shifts everything after it, and the person reading the failure has to work out by hand which rule moved.

The second weakness is the error text. The comment in the field format test says that neither call puts text in err, yet the only Assert.Equal("", err) comes after the second call. If the first render left a message and the second one cleared it, the test would still pass. The conditional test is weaker still: it compares the text and then ends, so a render that gives the right string together with an error goes unnoticed.

I therefore want small parameterised cases next to the combined tests, not in place of them. The combined strings also show that the elements keep their order and do not disturb each other, and isolated cases cannot show that. Splitting the large tests up would lose it, so they stay, and each gains only the missing check on err.

The isolated cases all need the same thing: wrap some elements in a datarow, render them against a table, insist that err comes back empty, and return the text. I put that in one static helper beside Table. Checking err inside the helper means no case can forget it, which is just what happened in the conditional test. It passes the same arguments that the float test already passes to ApplyTemplateFromXml, so no other overload comes into play.

For the float fields, the present test ends with "X|Y|[???]X|" and an error that contains Floatfield. That covers one arrangement of values, and because an error is expected there, it cannot say that an ordinary packed list is free of errors. The new cases move the empty value around: first, middle, last, two at once, and none. With null, "X", "Y" the expected text is "X|Y|", the same as with the null in the middle, since packing should not care where the gap is. With all three filled it is "X|Y|Z|", which guards against packing that drops the last name.

I limit those cases to the up list. The down list behaves differently once items run out, and I would rather leave its expectation where it already stands than build a table of cases on my reading of it. The nulls in the case data become DBNull.Value before they reach the table, so every row holds a real database null.

The conditional prefixes deserve the clearest pair of checks. The comment says that the CRLF before A is dropped because A is the first output, and that B gets two spaces because something came before it. So one prefix is seen only in its dropped state and another only in its written state. A mistake that dropped the conditional CRLF everywhere would pass today, since the expected string contains no "\r\n" at all.

The new cases render field B with each conditional attribute twice: alone, and after field A. For conditional_lspacer with 2, the first render should give "b" and the second "a  b". For conditional_lcrlf they should give "b" and "a\r\nb". The tab is tried in the same way on a data field; the adapter probably treats these attributes alike for every element, but that is the one assumption here I would confirm when the tests first run.

I keep both fields inside one row on purpose. Whether the start of a second row counts as having earlier output is a separate question, and nothing in these tests settles it. Writing an expectation for it now would mean guessing at the rule instead of pinning it.

For field formats I use one table of value, attributes and expected text. Code 2 giving Green shows only the middle of the enum list, so 1 giving Red and 3 giving Blue pin both ends, and 4 with the same three names pins the fall back to the raw value one step past the end. An off-by-one mistake in the upper bound would show up there directly.

The widths get the same treatment at their limits. With maxwidth 3, "abc" must come through whole and "abcd" must become "abc". With minwidth 4 and a dot as the pad character, "abc" becomes "abc.", "abcd" is untouched, and "abcde" must not be cut, because a minimum is not a maximum. Padding on the left turns "abc" into ".abc". For dates, the present string shows only an afternoon time, so I add five minutes past midnight and half past noon, where a twelve-hour clock most easily goes wrong: "03/05/24 12:05:00 AM" and "11/25/24 12:30:00 PM".

The overlay test is the one place where I replace the body instead of adding to it. It repeats the same three steps with different values, and the first failing Assert.Equal stops the rest from running. As a table, its three existing inputs keep their exact offsets and results, and each runs and fails alone. Nothing is loosened, because the starting text HELLOWORLD is the same in all of them.

That form makes further overlays cheap. "X Y" at -3 starts at 7, so X replaces R, the space keeps L, and Y replaces D, giving "HELLOWOXLY"; today spaces are tried only at the front of an overlay. An offset of -1 touches only the last character and gives "HELLOWORLX", while -10 reaches exactly the first one and gives "XELLOWORLD". I stop at -10, since reaching further back than the text is long has no stated result.

The comment at the top of the file needs a short addition so that it describes both kinds of test. No new import is necessary, as Theory and InlineData come from the Xunit namespace that Fact already uses. The expected values follow from the results and comments already in the tests, but the edges are new ground, so the whole class has to be run. If one of them fails, I would look at the adapter first before changing the expectation.

@@ -2,7 +2,8 @@
  * Checks TemplateAdapter's rendering of XML templates against DataTable or DataRow input by
  * comparing exact output strings. Each test builds a small table with Table and traces one group
  * of features: row limits and padding, float fields, conditional prefixes and binary codes, field
- * formats, error reporting, and overlay.
+ * formats, error reporting, and overlay. The theories take one rule at a time and try its edges, so
+ * that a failure points at the rule that broke.
  */
 using System;
 using System.Data;
@@ -24,6 +25,18 @@
       foreach (var c in columns) dt.Columns.Add(c);
       foreach (var r in rows) dt.Rows.Add(r);
       return dt;
+    }
+
+    /// <summary>
+    /// Renders the elements inside one datarow and checks that the render reports no error.
+    /// </summary>
+    static string Render(DataTable dt, string elements)
+    {
+      string err = null;
+      var text = TemplateAdapter.ApplyTemplateFromXml(
+        "<t><datarow>" + elements + "</datarow></t>", dt, null, null, ref err);
+      Assert.Equal("", err);
+      return text;
     }
 
     [Fact]
@@ -72,6 +85,23 @@
       Assert.Contains("Floatfield", err);
     }
 
+    [Theory]
+    [InlineData(null, "X", "Y", "X|Y|")]
+    [InlineData("X", null, "Y", "X|Y|")]
+    [InlineData("X", "Y", null, "X|Y|")]
+    [InlineData(null, null, "X", "X|")]
+    [InlineData("X", "Y", "Z", "X|Y|Z|")]
+    public void FloatFieldsUpCloseTheGapWhereverItIs(string a1, string a2, string a3, string expected)
+    {
+      var dt = Table(new[] { "A1", "A2", "A3" },
+        new object[] { (object)a1 ?? DBNull.Value, (object)a2 ?? DBNull.Value, (object)a3 ?? DBNull.Value });
+
+      // Items left over after packing print neither a value nor a pipe.
+      Assert.Equal(expected, Render(dt,
+        "<floatfieldsup fieldlist=\"A1,A2,A3\"/>" +
+        "<floatfield item=\"0\" pipe=\"1\"/><floatfield item=\"1\" pipe=\"1\"/><floatfield item=\"2\" pipe=\"1\"/>"));
+    }
+
     [Fact]
     public void ConditionalPrefixesFollowEarlierOutputAndShortBinaryCodesWork()
     {
@@ -88,6 +118,20 @@
       // A is the first output, so its conditional CRLF is dropped. B gets two spaces before it and
       // one code 9 tab after it. v gets a tab and then two code 65 characters before c.
       Assert.Equal("a  b\t\tAAc", text);
+      Assert.Equal("", err);
+    }
+
+    [Theory]
+    [InlineData("conditional_lcrlf=\"1\"", "\r\n")]
+    [InlineData("conditional_lspacer=\"2\"", "  ")]
+    [InlineData("conditional_ltab=\"1\"", "\t")]
+    public void ConditionalPrefixIsWrittenOnlyAfterEarlierOutput(string attribute, string prefix)
+    {
+      var dt = Table(new[] { "A", "B" }, new object[] { "a", "b" });
+      var field = "<datafield field=\"B\" " + attribute + "/>";
+
+      Assert.Equal("b", Render(dt, field));
+      Assert.Equal("a" + prefix + "b", Render(dt, "<datafield field=\"A\"/>" + field));
     }
 
     [Fact]
@@ -109,11 +153,31 @@
       // unparsable date prints question marks.
       Assert.Equal("Green 2 abc,03/05/24 2:07:09 PM\n??/??/?? ?:??:?? ?",
         TemplateAdapter.ApplyTemplateFromXml(xml, null, row, null, false, ref err));
-      // With the last flag true, the missing field is shown by name, and neither call puts text in
-      // err.
+      Assert.Equal("", err);
+      // With the last flag true, the missing field is shown by name, and this call puts no text in
+      // err either.
       Assert.StartsWith("Green 2 abc[Not Found: Nope],",
         TemplateAdapter.ApplyTemplateFromXml(xml, null, row, null, true, ref err));
       Assert.Equal("", err);
+    }
+
+    [Theory]
+    [InlineData("1", "format=\"enum\" enumlist=\"Red;Green;Blue\"", "Red")]
+    [InlineData("3", "format=\"enum\" enumlist=\"Red;Green;Blue\"", "Blue")]
+    [InlineData("4", "format=\"enum\" enumlist=\"Red;Green;Blue\"", "4")]
+    [InlineData("abc", "maxwidth=\"3\"", "abc")]
+    [InlineData("abcd", "maxwidth=\"3\"", "abc")]
+    [InlineData("abc", "minwidth=\"4\" padchar=\".\"", "abc.")]
+    [InlineData("abc", "minwidth=\"4\" padleft=\"true\" padchar=\".\"", ".abc")]
+    [InlineData("abcd", "minwidth=\"4\" padchar=\".\"", "abcd")]
+    [InlineData("abcde", "minwidth=\"4\" padchar=\".\"", "abcde")]
+    [InlineData("2024-03-05 00:05:00", "format=\"datetime\"", "03/05/24 12:05:00 AM")]
+    [InlineData("2024-11-25 12:30:00", "format=\"datetime\"", "11/25/24 12:30:00 PM")]
+    public void FieldFormatsAndWidthsHoldAtTheirEdges(string value, string attributes, string expected)
+    {
+      var dt = Table(new[] { "F" }, new object[] { value });
+
+      Assert.Equal(expected, Render(dt, "<datafield field=\"F\" " + attributes + "/>"));
     }
 
     [Fact]
@@ -131,24 +195,21 @@
       Assert.StartsWith("ApplyTemplate: ", err);
     }
 
-    [Fact]
-    public void OverlayWritesBackOverTheOutput()
-    {
-      // A negative offset counts back from the end: -3 on ten characters starts at 7, and the
-      // overlay may run past the end.
+    // A negative offset counts back from the end: -3 on ten characters starts at 7, and the overlay
+    // may run past the end. Spaces in the overlay leave the existing characters in place: at 8 they
+    // keep LD, and AB follows.
+    [Theory]
+    [InlineData("XYZW", -3, "HELLOWOXYZW")]
+    [InlineData("XY", -4, "HELLOWXYLD")]
+    [InlineData("  AB", -2, "HELLOWORLDAB")]
+    [InlineData("X Y", -3, "HELLOWOXLY")]
+    [InlineData("X", -1, "HELLOWORLX")]
+    [InlineData("X", -10, "XELLOWORLD")]
+    public void OverlayWritesBackOverTheOutput(string overlay, int offset, string expected)
+    {
       var sb = new StringBuilder("HELLOWORLD");
-      TemplateAdapter.OverlayResult(ref sb, "XYZW", -3);
-      Assert.Equal("HELLOWOXYZW", sb.ToString());
-
-      sb = new StringBuilder("HELLOWORLD");
-      TemplateAdapter.OverlayResult(ref sb, "XY", -4);
-      Assert.Equal("HELLOWXYLD", sb.ToString());
-
-      sb = new StringBuilder("HELLOWORLD");
-      // Spaces in the overlay leave the existing characters in place: at 8 they keep LD, and AB
-      // follows.
-      TemplateAdapter.OverlayResult(ref sb, "  AB", -2);
-      Assert.Equal("HELLOWORLDAB", sb.ToString());
+      TemplateAdapter.OverlayResult(ref sb, overlay, offset);
+      Assert.Equal(expected, sb.ToString());
     }
   }
 }
